The project combobox in the Guide Page designer lists projects in exactly the order the designer hands them over. The open project and any projects with changes can sit anywhere among the rest, so with a long list the user has to hunt for the few entries that matter.

List the open project first, then the other changed projects, then everything else, keeping the existing relative order within each group. The value behind each entry must still identify the same project as today, and the star, the preselection and the disabled empty list should stay as they are.

CreateProjectsCombo walks prjNames from position 0 upwards and adds one item per name, so what the user sees is whatever order GetProjectsForCombobox returns. Two facts worked out inside the loop say which entries are interesting: whether the name equals the open project's name, and whether the project found under that name reports Changed. Today both only decorate an item after it has been placed. One sets Selected, the other appends a star, and neither has any influence on where the item lands.

That is the whole cause of the awkwardness. A star helps only once the entry is on screen, and in a long list a changed project near the bottom is easy to overlook. The information needed to place it better is already computed here; it simply arrives one step too late, after AddItem has run for that name.

What makes reordering feasible is that the item value is not the visible place in the combobox but the position in prjNames. Those two numbers coincide today only because the loop runs straight through. If I change the sequence in which items are added and still write the original position as the value, anything that resolves a value back to a project through the same name list keeps resolving it correctly. So I must not sort prjNames itself: that would renumber the values, and a position coming back from the page would then point at a different project.

I therefore build a separate sequence of positions and iterate over that. GetListingOrder makes one pass over the names and puts each position into one of three lists: open project, changed, or other. It then joins them in that order. Because each list is filled in ascending position, the relative order inside a group is the one the designer supplied. A List.Sort with a rank comparison would look shorter, but that sort is not stable, so equal ranks could be shuffled unless I added the position as a tie-breaker. Three lists say the same thing more plainly.

Changed is now needed twice, once to choose the group and once to decide on the star. Asking the project manager in both places would double the FindProjectByName calls, and in principle the two answers could differ, leaving a starred entry in the unstarred group. GetChangedFlags asks once per name up front and keeps the answers in an array indexed by the original position. The number of lookups per name stays at one; the difference is that all of them now happen before the first item is added. A name for which no project is found counts as unchanged, which matches the present null check.

The open-project test also serves two purposes, so it moves into IsOpenProject, which keeps the existing rule: no match when the designer has no Project, otherwise exact string equality with its Name. Both the grouping and the Selected flag go through it, so the entry that is moved to the top is by construction the one that is preselected. The comparison works on the plain name taken from prjNames, never on the displayed text, so the star cannot disturb it.

Take the names North, South, East and West, with East open and unchanged and West changed. The present loop yields North with value 0, South with value 1, East with value 2 and selected, and West* with value 3. With the new sequence the positions come out as 2, 3, 0, 1, so the combobox shows East with value 2 and selected, West* with value 3, North with value 0 and South with value 1. Every name keeps its value; only the places differ.

With the same four names, no open project and nothing changed, the first two lists stay empty and the sequence is 0, 1, 2, 3, which is precisely today's output. If the open project is itself changed, it belongs to the first group rather than the second, and it still gets its star. Should the name list ever contain the open project's name twice, both entries match, as they do now, and both go to the top in their original order. I see no reason to alter that here.

An empty name list never reaches this code, because the loop sits in the else branch and the combobox is created disabled as before. If there are names but none belongs to the open project, nothing is marked selected, also as before. One consequence deserves attention: if the combobox control falls back to displaying its first item in that situation, the item shown may now be a changed project instead of the first name. That fallback is in the control, so it still has to be checked.

The other assumption to verify is on the client side. The script that reacts to a selection probably works with the item's value, since a position is written there deliberately, but if it used the visible index instead, the reordering would send it to the wrong project. That is worth confirming in the browser by picking an entry that has moved.

As for callers, the designer control and the content provider both call CreateProjectsCombo with a provider, a designer and a parent control, and use the returned control. The signature and return value are unchanged, so both compile as they are, and both get the new order without further work. The lists need System.Collections.Generic, which is part of the framework. The summary comment has to state the order, and the comment on the item value should make clear that it is not the displayed place, because from now on the two can differ.

Tests should pin the sequence of names together with their values for a mixed case such as the four names above, since checking names alone would miss a renumbering. Further cases worth having are an open project that is also changed, a list with no open project and no changes that must keep the supplied order, several changed projects that must stay in their relative order, and a name with no matching project, which must be listed among the others without a star.

@@ -1,6 +1,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Globalization;
+using System.Collections.Generic;
 
 using QuanoLix;
 using AlfaCore;
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// Creates combobox with list of projects.
+        /// Creates combobox with list of projects. The open project is listed first, then the other
+        /// changed projects, then the rest; each group keeps the order given by the designer.
         /// </summary>
         /// <param name="aContentProvider">Content provider - parent.</param>
         /// <param name="anOwnerDesigner">Owner Guide Page designer which startes Designer.</param>
@@ -56,6 +58,7 @@
         public static GenericControl CreateProjectsCombo(TelbeVo.IContentProvider aContentProvider, ZendeLin.GPDesigner anOwnerDesigner, GenericControl aParentControl)
         {
             // With no projects the combo is still created but disabled.
+            // Positions in prjNames serve as item values, so the array itself is never reordered.
             AlfaStrArray prjNames = anOwnerDesigner.GetProjectsForCombobox();
 
             Combobox prjSelectCombo = new Combobox(aContentProvider);
@@ -71,29 +74,21 @@
             }
             else
             {
-                for (int i = 0; i < prjNames.Count; i++)
+                bool[] changedFlags = GetChangedFlags(aContentProvider, prjNames);
+                foreach (int i in GetListingOrder(prjNames, changedFlags, anOwnerDesigner))
                 {
                     string prjName = prjNames[i];
                     // The item value is the position in prjNames, written with the invariant
-                    // culture, not the project name.
+                    // culture, not the project name and not the place in the displayed list.
                     ValuePair prjPair = prjSelectCombo.Items.AddItem(prjName, i.ToString(CultureInfo.InvariantCulture));
 
-                    if (anOwnerDesigner.Project != null)
-                    {
-                        // Names are compared by exact ordinal string equality; only items matching
-                        // the open project are marked selected.
-                        if (prjName == anOwnerDesigner.Project.Name)
-                        {
-                            prjPair.Selected = true;
-                        }
-                    }
+                    // Only items matching the open project are marked selected.
+                    if (IsOpenProject(anOwnerDesigner, prjName))
+                        prjPair.Selected = true;
 
-                    // The star is appended to the displayed text only after the name comparison
-                    // above, so that comparison is unaffected by it.
-                    AlfaCore.GPProject prj = aContentProvider.App.ModelSource.GPManager.FindProjectByName(prjName);
-                    if (prj != null)
-                        if (prj.Changed)
-                            prjPair.Item += "*";
+                    // The star goes to the displayed text only, prjName stays without it.
+                    if (changedFlags[i])
+                        prjPair.Item += "*";
                 }
             }
 
@@ -102,5 +97,49 @@
             prjSelectCombo.CreateContent(true);
             return prjSelectCombo;
         }
+
+        /// <summary>
+        /// Compares the name with the open project by exact ordinal string equality.
+        /// </summary>
+        private static bool IsOpenProject(ZendeLin.GPDesigner anOwnerDesigner, string aPrjName)
+        {
+            return anOwnerDesigner.Project != null && aPrjName == anOwnerDesigner.Project.Name;
+        }
+
+        /// <summary>
+        /// Tells for each position in aPrjNames whether the project of that name is changed.
+        /// </summary>
+        private static bool[] GetChangedFlags(TelbeVo.IContentProvider aContentProvider, AlfaStrArray aPrjNames)
+        {
+            bool[] changedFlags = new bool[aPrjNames.Count];
+            for (int i = 0; i < aPrjNames.Count; i++)
+            {
+                AlfaCore.GPProject prj = aContentProvider.App.ModelSource.GPManager.FindProjectByName(aPrjNames[i]);
+                changedFlags[i] = prj != null && prj.Changed;
+            }
+            return changedFlags;
+        }
+
+        /// <summary>
+        /// Returns positions in aPrjNames in the order in which the projects are to be listed.
+        /// </summary>
+        private static List<int> GetListingOrder(AlfaStrArray aPrjNames, bool[] aChangedFlags, ZendeLin.GPDesigner anOwnerDesigner)
+        {
+            List<int> order = new List<int>();
+            List<int> changed = new List<int>();
+            List<int> others = new List<int>();
+            for (int i = 0; i < aPrjNames.Count; i++)
+            {
+                if (IsOpenProject(anOwnerDesigner, aPrjNames[i]))
+                    order.Add(i);
+                else if (aChangedFlags[i])
+                    changed.Add(i);
+                else
+                    others.Add(i);
+            }
+            order.AddRange(changed);
+            order.AddRange(others);
+            return order;
+        }
     }
 }
